Calling Copy on a Contributor with that same instance as the argument wipes it: the name, the other strings, the group position and the MARC codes all come back as defaults. Copying an instance onto itself should leave it exactly as it was.

Copy starts by calling Clear on this instance. Only after that does it read the source's fields and append the source's codes, one by one, from contributor._marcCodes. When the source is a different object, this order is harmless. When a caller passes the instance itself, Clear has already reset the very fields Copy is about to read. Each assignment then copies an empty string back onto itself. _groupOrder gets the 1 that Clear just wrote. The loop over contributor._marcCodes runs zero times, because that list is the one Clear emptied. Take an instance with Name "Ann", GroupOrder 2 and MarcCodes holding aut. Calling contributor.Copy(contributor) today leaves Name "", GroupOrder 1 and no codes. After the fix, the call returns with Name "Ann", GroupOrder 2 and MarcCodes still holding aut.

The fix is to notice the self-reference and return before Clear runs. Copying onto oneself is a no-op by definition, so returning early is correct and needs no further work. The code suggests another route: read all the source values into locals first, then clear and assign. That would also work, but it needs a snapshot of the list and twice as many assignments, and it adds nothing over returning at once. I keep the null check first, so a null argument still throws ArgumentNullException exactly as now. I use ReferenceEquals, because the class defines no equality of its own and identity is exactly the aliasing that causes the problem.

Nothing else in Copy changes for distinct instances. Clear still runs, the loop still appends to an emptied list, and a copied instance keeps its own list object. This matches how copies behave today: adding edt to the copy's MarcCodes leaves the source holding only aut. The file's header comment describes Copy as building on Clear. I extend it to say that self-copy leaves the instance unchanged, so the comment stays accurate. The comment before Clear inside Copy still holds for the remaining path.

A test should fill in a contributor with a name, a GroupOrder above one and a code, call Copy with the same instance, and assert that every field and the code list are unchanged. The existing tests for copying between separate instances should still pass as they are.

@@ -2,7 +2,8 @@
  * Holds the descriptive fields of one contributor. All strings start empty, a group position
  * starts at one, and there is a list of MarcCode values. Clear returns every field to those
  * defaults, and Copy builds on Clear, so a copied instance keeps its own list object while taking
- * over the source's strings, position and list entries.
+ * over the source's strings, position and list entries. Copying an instance onto itself leaves it
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,13 @@
 				throw new ArgumentNullException("contributor");
 			}
 
+			// Copying onto itself would clear the very fields and list about to be read, so an
+			// instance passed to its own Copy is already a copy and is left as it is.
+			if (ReferenceEquals(contributor, this))
+			{
+				return;
+			}
+
 			// Clearing first empties this instance's list, so the loop below appends to an empty
 			// list and the result holds only the source's codes, not both sets.
 			Clear();
